When an image element has no current image, or its image is in neither the local nor the global list, the image picker always opens on the same starting list. Someone filling in several such elements from the other list has to switch over every time. In those cases the picker should open on whichever list the last confirmed choice came from, across all image elements, for as long as the program runs. Cancelling must not change what is remembered. Elements whose image is found must open exactly as they do now, with that image preselected.

The choose command builds a fresh ImagePickerViewModel each time it runs, and it only touches SelectedPicker when it finds the current image. With SelectedImageItem null the whole lookup is skipped. With an image that neither Local.FilteredItems nor Global.FilteredItems contains, both inner conditions fail and nothing is assigned. In both cases the dialog shows whatever list a new view model starts with, and nothing from an earlier pick carries over. Filling several empty icon references from the list that is not the starting one therefore costs the same switch on every element.

What is missing is one small piece of memory: which list the last accepted choice came from. It cannot live in the view model, because that object is new on every run of the command. It cannot be an instance field on the element either, because the case that matters is moving from one element to the next. A private static field on ImageReferenceModel fits. LargeImageReferenceModel derives from this class, so as long as it uses the inherited command, large and ordinary image elements share the same memory, which is what someone working through a document would expect.

I make the field a nullable bool, _lastPickWasGlobal, rather than a plain one. Before anything has been picked there is nothing to restore, and a plain false would force the local list on the first opening. That is probably the starting list anyway, but I would be guessing at a default that belongs to the view model. With null, the first opening leaves SelectedPicker alone, just as today.

The fallback has to run in two situations, no current image and no match, and these sit at different depths of the nested conditions. Repeating it in both would be clumsy, so I move the lookup into PreselectCurrentImage, which returns whether it selected something. The search itself keeps its rules: local first, global only when local has no image with that instance, and the same assignments to SelectedPicker and to the list's SelectedItem. When it returns false it has changed nothing on the dialog model, so the command is free to choose the list.

A shorter route is to set the remembered list first and let a later match overwrite it. I prefer not to, because an element with a known image would then have its picker assigned twice, and a change of SelectedPicker may well trigger work in the view model. Asking first and falling back only on failure means a found image gets the same assignments it gets now. I also considered remembering the last picked image and preselecting that. It goes too far: an element with no image would open with another element's image already selected, and a quick confirmation would apply it by accident.

Recording happens only inside the branch where PickTuningImage returns true. Browsing to the other list and cancelling leaves the memory as it was, so it reflects what was used and not what was glanced at. The value comes from comparing SelectedPicker with Global, right beside the existing read of dlg_model.SelectedItem. This relies on SelectedPicker still holding the list in use when the dialog closes, which is probably how the dialog tracks its tabs but is worth checking by hand.

Take an element whose image has an Instance of 255 that is in neither list, opened after an image was accepted from the global list. Under the present code local_img and global_img are both null, SelectedPicker is never set, and the dialog opens on its own starting list. With the new code PreselectCurrentImage returns false, _lastPickWasGlobal is true, and SelectedPicker becomes Global with no image selected by the command. If 255 is in the local list instead, the method selects it there and returns true, so the remembered value is not consulted and the result matches today's.

Some corners follow from this. An image present in both lists still opens on the local one even if it was picked from the global one, because the existing preference stands; accepting it there then makes local the remembered list. The memory is not written anywhere, so a restart begins with null again. I leave it that way, since storing it would mean a new setting for a minor convenience. The command presumably runs on the interface thread, so I add no locking around the static field.

A test should pin down four things: with nothing picked yet and no match, SelectedPicker is left as the view model set it; after an accepted global choice, an element without an image opens on Global; a cancelled dialog leaves the remembered list unchanged; and a found image wins over the memory, with local before global. Because the field is static, such tests must not depend on their order, so each should establish its own last choice, and the first case needs a fresh state. The header comment also describes how the picker opens, so I extend it to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Extends the resource-key reference with an image picker and a preview. The picker opens with the
- * current image preselected and can replace SelectedItem with the user's choice. LoadData parses
+ * current image preselected and can replace SelectedItem with the user's choice. Without an image
+ * to preselect, it opens on the list that the last choice came from. LoadData parses
  * the loaded Value as colon-separated hex type, group and instance, then builds an ImageReference
  * from those parts and the p attribute.
  */
@@ -17,34 +18,27 @@
 
 public class ImageReferenceModel : ResourceKeyReferenceModel
 {
+    // True when the last confirmed choice came from the global list, false for the local list. Null
+    // until a choice is made. Shared by all image elements and not kept between runs.
+    private static bool? _lastPickWasGlobal;
+
     public ImageReferenceModel(XElement xe, IElementModel parent) : base(xe, parent)
     {
         ChooseValueCommand = new GenericAsyncUserCommand(async () =>
         {
             var dlg_model = new ImagePickerViewModel();
 
-            if (SelectedImageItem != null)
+            if (!PreselectCurrentImage(dlg_model) && _lastPickWasGlobal.HasValue)
             {
-                // A match in the local list wins. The global list is searched only when the local
-                // list has no image with this instance.
-                var local_img = dlg_model.Local.FilteredItems.FirstOrDefault(x => x.Instance == SelectedImageItem.Instance);
-                if (local_img != null)
-                {
-                    dlg_model.SelectedPicker = dlg_model.Local;
-                    dlg_model.Local.SelectedItem = local_img;
-                }
-                else
-                {
-                    var global_img = dlg_model.Global.FilteredItems.FirstOrDefault(x => x.Instance == SelectedImageItem.Instance);
-                    if (global_img != null)
-                    {
-                        dlg_model.SelectedPicker = dlg_model.Global;
-                        dlg_model.Global.SelectedItem = global_img;
-                    }
-                }
+                if (_lastPickWasGlobal.Value) dlg_model.SelectedPicker = dlg_model.Global;
+                else dlg_model.SelectedPicker = dlg_model.Local;
             }
 
-            if (await Document.Window.PickTuningImage(dlg_model)) SelectedItem = dlg_model.SelectedItem;
+            if (await Document.Window.PickTuningImage(dlg_model))
+            {
+                _lastPickWasGlobal = dlg_model.SelectedPicker == dlg_model.Global;
+                SelectedItem = dlg_model.SelectedItem;
+            }
         });
     }
 
@@ -56,6 +50,30 @@
     /// path is set.
     /// </summary>
     public string ShortName => string.IsNullOrWhiteSpace(Display) ? "" : System.IO.Path.GetFileName(DisplayPath);
+
+    // Returns false, and leaves the picker as it is, when there is no current image or when neither
+    // list has it.
+    private bool PreselectCurrentImage(ImagePickerViewModel dlg_model)
+    {
+        if (SelectedImageItem == null) return false;
+
+        // A match in the local list wins. The global list is searched only when the local list has
+        // no image with this instance.
+        var local_img = dlg_model.Local.FilteredItems.FirstOrDefault(x => x.Instance == SelectedImageItem.Instance);
+        if (local_img != null)
+        {
+            dlg_model.SelectedPicker = dlg_model.Local;
+            dlg_model.Local.SelectedItem = local_img;
+            return true;
+        }
+
+        var global_img = dlg_model.Global.FilteredItems.FirstOrDefault(x => x.Instance == SelectedImageItem.Instance);
+        if (global_img == null) return false;
+
+        dlg_model.SelectedPicker = dlg_model.Global;
+        dlg_model.Global.SelectedItem = global_img;
+        return true;
+    }
 
     public override void OnPropertyChanged(string propertyName)
     {
